A Melee skill action can only ever damage one target per cast. Its ray reports just the first collider it meets, so anyone standing behind the nearest enemy is never touched. This holds even for wide sword swings meant to cleave through a group. Designers need a per-action setting for how many separate targets a cast may strike, nearest first, with an option to strike everything in range. They also need a way to soften damage for targets further back. Existing skills must keep their current single-target behaviour unless configured otherwise.

Melee's IEnum_act runs a loop while t is at or above zero. Each pass casts one Physics2D.Raycast from 0.4 above the pawn along tr.right, with a length of attackRange.i times attackRangeFactor and a mask of 1 << targetLayer. If that ray hits, it spawns an impact particle at hit.point. On the owner it also sends OnHit to hit.collider with a DmgInfo built from power, powerFactor, the rotated knockback and the buff. The comment on the cast says it plainly: it reports the first hit, so one target per cast. Nothing in the action lets a designer change that.

That is the gap. A single Raycast returns only the nearest collider. Two enemies standing in a row within range means the one behind is never hit, however wide the swing is meant to be. A ranged skill can reach several targets through shotCnt and spread. Melee has no equivalent, so a cleaving or piercing thrust cannot be expressed in skill data at all.

I want two settings on Melee. maxTargets is the number of separate bodies one cast may strike, nearest first. pierceFalloff is a damage multiplier for each body behind the nearest. maxTargets defaults to 1, which reproduces today's sweep. A value of 0 or less means no limit, so the ray strikes every body in range. pierceFalloff defaults to 1, meaning no reduction. Skill data that does not mention either field therefore behaves exactly as before. Test helpers build skills with Action objects and set named fields on them. Those helpers keep working, and any Melee they build still hits one target.

Several colliders can belong to one pawn, because the pawn caches every collider in its children. With a single Raycast that never mattered, since only one collider came back. Once I gather every hit along the ray, one pawn could fill several target slots and receive OnHit several times in the same cast. I therefore group hits by body. A body is the game object of the hit's attached rigidbody, or the collider's own game object when there is no rigidbody. Only the nearest collider of each body is kept. The others are skipped and do not count toward maxTargets. OnHit is still sent to a collider, as today. The collider chosen for a body is the nearest one, the same collider a single Raycast would have returned.

The gathering uses Physics2D.RaycastAll with the same origin, direction, length and mask as the existing Raycast. I then sort the result by distance with Array.Sort and a comparison, so the order does not depend on what the physics query happens to return. System is already imported, so Array needs nothing new. The walk over the sorted hits stops once maxTargets bodies are picked, unless maxTargets is 0 or less.

I put this in a small private method on Melee, CastTargets, rather than inlining it in the coroutine. The coroutine stays readable this way. The collection and filtering rules also get one documented home that the loop calls once per cast. The loop then simply iterates over the returned hits.

I also considered the per-target rules a different way: a hit list kept across the whole sweep, so each body is struck at most once per duration. I decided against it. Today a body can already be struck at every cast in the sweep, and whether a repeated hit lands is decided on the victim's side. Changing that would alter existing skills even at maxTargets 1. I keep casts independent and say so in the IEnum_act summary.

Damage falloff is computed per struck body from its position in the sorted, filtered list. The damage is power.i times powerFactor times Mathf.Pow(Mathf.Clamp01(pierceFalloff), i), where i is 0 for the nearest body. Mathf.Pow with exponent 0 is 1, so the first body always takes full damage, even when the falloff is 0. Clamping to the 0 to 1 range keeps a negative value from producing alternating negative damage. It also keeps a value above 1 from making targets further back take more than the front one. Knockback is not scaled. A piercing swing still shoves everything it reaches the same way, and the comment says so.

Here is an example with power.i 20, powerFactor 1, and two enemies on the target layer at 0.5 and 1.0 along a ray of length 1.5. Today the cast hits only the enemy at 0.5, for 20. With maxTargets 1 and the defaults, CastTargets returns just the nearest body, so the result is the same: one OnHit for 20. With maxTargets 3 and pierceFalloff 0.5, both enemies are struck. The first takes 20 and the second takes 10, and a third body would have taken 5. If the nearest enemy has two colliders at 0.45 and 0.5, only the one at 0.45 is used. The enemy at 1.0 still gets the second slot.

The impact particle is spawned once per struck body. This matches today, where the particle appears whenever the single cast hits. The spawn still runs on every client while OnHit still goes only from the owner, so damage is applied once per body and cast. I update the summaries that describe this behaviour. The class summary no longer says Melee hits "whatever collider" it meets. The IEnum_act trace mentions particles per struck body. The comment in Init that lists which members read power, attackRange and knockBack without null checks now names CastTargets, since attackRange moves into it. The pawn's OnHit summary notes that one Melee cast can call it once per struck body.

A few edge cases. An empty RaycastAll result returns an empty array, and the loop simply does nothing, the same as a miss today. The caster cannot be hit, because targetLayer is computed in Init exactly as before. A hit whose collider has no OnHit is still counted as a struck body and gets a particle, just as a single-target miss of a receiver does today. DontRequireReceiver still keeps it from failing. Allocating a small list and array every 0.2 s per sweep is negligible next to the raycast itself.

A test should pin down four things. Two enemy pawns lined up inside range with maxTargets 1 gives one OnHit, to the nearer pawn. With maxTargets 2 both pawns are hit, and the second receives power times powerFactor times pierceFalloff. With maxTargets 0, every body in range is hit. A pawn with two colliders on the target layer receives a single OnHit per cast. An unconfigured Melee built through the existing helpers should still produce exactly the hits it produces now.

@@ -209,7 +209,8 @@
             }
             /// <summary>
             /// Sweeps a ray in front of the pawn every 0.2 s for duration seconds and sends damage
-            /// to whatever collider it hits on the target layer.
+            /// to the colliders it hits on the target layer: the nearest one by default, or up to
+            /// maxTargets separate bodies along the ray when the attack should pierce.
             /// </summary>
             public class Melee : Action {
                 [SerializeField]
@@ -226,6 +227,19 @@
                 BuffType buffType;
                 [SerializeField]
                 int buffLv;
+
+                /// <summary>
+                /// Number of separate bodies one cast may strike, nearest first. The default 1 keeps
+                /// a single-target sweep; 0 or less lets the ray pass through every body in range.
+                /// </summary>
+                [SerializeField]
+                int maxTargets = 1;
+                /// <summary>
+                /// Damage multiplier for each body behind the nearest one, clamped to 0..1. With 0.5
+                /// the second body takes half and the third a quarter. 1 keeps full damage.
+                /// </summary>
+                [SerializeField]
+                float pierceFalloff = 1;
 
                 StatR power, attackRange, knockBack;
 
@@ -262,8 +276,8 @@
                             break;
                     }
 
-                    // IEnum_act reads all three without null checks, so a skill holding a Melee
-                    // action needs Power, AttackRange and KnockBack in its statRs.
+                    // IEnum_act and CastTargets read all three without null checks, so a skill
+                    // holding a Melee action needs Power, AttackRange and KnockBack in its statRs.
                     power = _skill.statRs.Find(x=>x.t==StatType.Power);
                     attackRange = _skill.statRs.Find(x=>x.t==StatType.AttackRange);
                     knockBack = _skill.statRs.Find(x=>x.t==StatType.KnockBack);
@@ -281,10 +295,11 @@
 
                 /// <summary>
                 /// Loop trace: duration 0.5 casts at t 0.5, 0.3 and about 0.1, then t falls below
-                /// zero, giving three casts over about 0.6 s. Duration 0 still casts once. Impact
-                /// particles spawn on every client, but only the owner sends OnHit, so damage is
-                /// applied once. delay is waited after the sweep, which holds IEnum_acts before the
-                /// next action.
+                /// zero, giving three casts over about 0.6 s. Duration 0 still casts once. Each cast
+                /// is independent, so a body struck in one cast can be struck again in the next.
+                /// Impact particles spawn on every client for each struck body, but only the owner
+                /// sends OnHit, so damage is applied once per body and cast. delay is waited after
+                /// the sweep, which holds IEnum_acts before the next action.
                 /// </summary>
                 public override IEnumerator IEnum_act(Skill _skill, PawnSimple2D _pawn, bool _isOn, Vector3 _launchPos) {
                     if(!_isOn) { yield break; }
@@ -299,24 +314,51 @@
 
                     float t = duration;
                     while(t >= 0) {
-                        // The ray starts 0.4 above the pawn's position and runs along tr.right for
-                        // attackRange.i times attackRangeFactor. It masks only targetLayer and
-                        // reports the first hit, so one target per cast.
-                        RaycastHit2D hit = Physics2D.Raycast(_pawn.tr.position + new Vector3(0, 0.4f, 0), _pawn.tr.right, attackRange.i * attackRangeFactor, (1 << targetLayer));
-                        if(hit) {
+                        // CastTargets runs the ray from 0.4 above the pawn along tr.right for
+                        // attackRange.i times attackRangeFactor, masked to targetLayer, and returns
+                        // up to maxTargets separate bodies, nearest first.
+                        RaycastHit2D[] hits = CastTargets(_pawn);
+                        for(int i = 0; i < hits.Length; i++) {
+                            RaycastHit2D hit = hits[i];
                             PoolManager.ins.GetObjectFromPool(m.ptc.impact_sword, hit.point, Quaternion.identity);
                             if(_pawn.pView.isMine) {
-                                // Knockback is rotated by the pawn's rotation, so a pawn facing
-                                // left pushes leftward. DontRequireReceiver lets the ray hit
-                                // colliders that have no OnHit.
+                                // The nearest body takes full damage and each one behind it takes
+                                // pierceFalloff times the one before. Knockback is rotated by the
+                                // pawn's rotation, so a pawn facing left pushes leftward, and is not
+                                // reduced. DontRequireReceiver lets the ray hit colliders that have
+                                // no OnHit.
+                                float dmg = power.i * powerFactor * Mathf.Pow(Mathf.Clamp01(pierceFalloff), i);
                                 hit.collider.SendMessage("OnHit", 
-                                    new DmgInfo() { from = _pawn, dmg = power.i * powerFactor, force = _pawn.tr.rotation * knockBackForce * knockBack.i, buffType = buffType, buffLv = buffLv}, 
+                                    new DmgInfo() { from = _pawn, dmg = dmg, force = _pawn.tr.rotation * knockBackForce * knockBack.i, buffType = buffType, buffLv = buffLv}, 
                                     SendMessageOptions.DontRequireReceiver); }
                         }
                         yield return new WaitForSeconds(0.2f);
                         t -= 0.2f;
                     }
                     yield return new WaitForSeconds(delay);
+                }
+
+                /// <summary>
+                /// Collects every collider on targetLayer along the ray, sorts them by distance and
+                /// keeps the nearest collider of each body, where a body is the attached rigidbody's
+                /// object, or the collider's own object when there is none. Several colliders of one
+                /// pawn therefore take one slot and one hit. Stops after maxTargets bodies unless it
+                /// is 0 or less.
+                /// </summary>
+                RaycastHit2D[] CastTargets(PawnSimple2D _pawn) {
+                    RaycastHit2D[] all = Physics2D.RaycastAll(_pawn.tr.position + new Vector3(0, 0.4f, 0), _pawn.tr.right, attackRange.i * attackRangeFactor, (1 << targetLayer));
+                    Array.Sort(all, (a, b) => a.distance.CompareTo(b.distance));
+
+                    List<RaycastHit2D> picked = new List<RaycastHit2D>();
+                    List<GameObject> bodies = new List<GameObject>();
+                    for(int i = 0; i < all.Length; i++) {
+                        if(maxTargets > 0 && picked.Count >= maxTargets) { break; }
+                        GameObject body = all[i].rigidbody ? all[i].rigidbody.gameObject : all[i].collider.gameObject;
+                        if(bodies.Contains(body)) { continue; }
+                        bodies.Add(body);
+                        picked.Add(all[i]);
+                    }
+                    return picked.ToArray();
                 }
             }
             /// <summary>
@@ -859,9 +901,10 @@
     }
 
     /// <summary>
-    /// Runs on the client that detected the hit; for Melee, that is the attacker's owner. It shows
-    /// the hit mark when the attacker is local and forwards the damage only to the victim's owner,
-    /// the one client that applies it.
+    /// Runs on the client that detected the hit; for Melee, that is the attacker's owner, and a
+    /// Melee cast with several targets calls it once for each body it strikes. It shows the hit
+    /// mark when the attacker is local and forwards the damage only to the victim's owner, the one
+    /// client that applies it.
     /// </summary>
     public override void OnHit(DmgInfo _d) {
         if(_d.from.isLocal) {
